The responsible-students screen loads its list only once, when the page's view model is created. If another parent grants or withdraws pickup permission while the screen is open, or the first load fails, the user sees stale data or an empty screen. The only way out is to leave the page and open it again. The screen should be able to reload on request, both by pulling the list and from a control the page can bind. It should indicate while loading and refuse overlapping reloads. A failed reload should keep showing what was last loaded successfully.

Today the constructor calls LoadStudents once, without awaiting it. LoadStudents awaits GetMyStudents from the base class. If the result is null it returns early, leaving ListOfPeople null and both visibility flags false. Otherwise it groups students.Others by the parent's full name into StudentGroup instances and assigns a fresh ObservableCollection to ListOfPeople. It then sets VisibleIfNotEmpty and IsRelatedStudentsListEmpty so that exactly one of them is true. Nothing ever calls LoadStudents again. The page constructs the view model in its constructor and sets it as BindingContext, so the data is fixed for the lifetime of that page instance.

The gap is a missing way to reload. Pickup permissions are granted by other parents, so the list can change while the screen is open. A failed first load leaves the page with neither the list nor the empty text, and the user has nothing to act on. The view model should expose a reload command, which is the usual way a Xamarin.Forms page drives pull to refresh on a ListView or a button. It should also expose a boolean the list can bind as its refreshing indicator.

I will keep LoadStudents as the single loading routine and let the command call it directly. Command has a constructor taking an Action and a Func of bool, and the async void method converts to the Action as a method group. This keeps the constructor call unchanged in spirit and avoids turning LoadStudents into a Task-returning method. That matters because the constructor does not await. With a discarded Task, an exception from GetMyStudents or from grouping would vanish silently instead of surfacing as it does now. Keeping async void preserves today's failure behaviour for both the first load and every reload.

Overlap needs care. Command.Execute does not consult CanExecute; only the views do. So I add a private loading field and return immediately from LoadStudents when it is already set. The command's CanExecute returns the negation of that field, and I call ChangeCanExecute whenever the field flips, so a bound button or a pullable list is disabled while a load runs. The field is deliberately separate from the public IsRefreshing. A ListView with two-way binding sets IsRefreshing to true itself when the user pulls, before it executes the command. If CanExecute depended on IsRefreshing, the pull would disable its own command.

Because LoadStudents now touches RefreshCommand before its first await, the command must exist before the constructor's call. So the assignment goes first in the constructor, and the property is get-only, like Heading on StudentGroup.

Resetting state belongs in a finally block. After a success, a null result or an exception, loading returns to false, IsRefreshing returns to false and ChangeCanExecute is raised again. Without that, an exception or the early return for a null result would leave the spinner running and the command disabled for good. The exception still propagates out of the async void method as before. Only the flags are cleaned up first.

The null-result branch gets new meaning on reloads. It returns before touching ListOfPeople or the flags. So a reload that fails keeps whatever the last successful load showed, which is what a user expects from a pull that did not work. Before any success, the old behaviour stands: list null, both flags false. The comment there and the class header both describe the single load in the constructor, and both need rewording. The summary on the listOfPeople field should also say that each successful reload replaces the collection. The existing comment about the setter's notification refreshing the list becomes the reason reloads display at all.

Consider an example. The first load returns Others containing Ana and Ben, whose parent fields are "Eva" and "Kos", and Cem, whose parent fields are "Ida" and "Lum". Today the page shows groups "Eva Kos" with two students and "Ida Lum" with one. VisibleIfNotEmpty is true, and nothing changes afterwards. Suppose the second parent later withdraws permission. Under the new lines, a pull runs LoadStudents again. IsRefreshing is already true from the pull, then is set true again, which makes no difference. GetMyStudents now returns only Ana and Ben, so ListOfPeople becomes one group, "Eva Kos". VisibleIfNotEmpty stays true, and IsRefreshing drops to false.

A second example: the first load returns null. Today nothing shows and nothing can change. Under the new lines, IsRefreshing goes true and back to false, and the command becomes executable again. A button bound to it then loads. If that load returns an empty Others array, ListOfPeople becomes an empty collection, VisibleIfNotEmpty is false and IsRelatedStudentsListEmpty is true, so the empty text appears. Since the list is hidden in that state, a pull cannot come from the list itself. That is why the command is meant to be bindable from a button as well, which the page still has to wire up.

Tests should pin down several things. A second Execute during a pending load does not call GetMyStudents again, and CanExecute is false while a load is pending. IsRefreshing and CanExecute are restored after a null result and after an exception. A null result on a reload leaves ListOfPeople and both flags as they were. A successful reload replaces ListOfPeople and raises its change notification. The grouping, heading format and group order are untouched and should still be covered by the existing expectations.

The selection setter, StudentGroup and the grouping expression stay as they are. Nothing a caller uses today changes: the parameterless constructor still starts the first load, and every existing property keeps its name and behaviour. The page can opt in to the new command and flag through bindings.

@@ -1,9 +1,11 @@
 /*
- * Loads the parent's students once, when constructed, through GetMyStudents of the base class, and
- * keeps only the other students this parent may pick up. It groups them by their parent's full
- * name into StudentGroup collections, each a list with a heading, which the page shows as a
- * grouped list. Two flags decide whether the list or the empty text is visible. Choosing a student
- * opens a page for that student.
+ * Loads the parent's students when constructed, and again whenever RefreshCommand runs, through
+ * GetMyStudents of the base class, and keeps only the other students this parent may pick up. It
+ * groups them by their parent's full name into StudentGroup collections, each a list with a
+ * heading, which the page shows as a grouped list. Two flags decide whether the list or the empty
+ * text is visible, and IsRefreshing tells the page a load is running. Only one load runs at a time,
+ * and a failed reload keeps what the last successful load showed. Choosing a student opens a page
+ * for that student.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,16 +21,24 @@
     public class MyResponsibleStudentsViewModel : NotificationBellViewModel
     {
         /// <summary>
-        /// Null until loading succeeds. It is replaced as a whole, so the setter's notification
-        /// refreshes the list.
+        /// Null until loading succeeds. It is replaced as a whole on every successful load, so the
+        /// setter's notification refreshes the list.
         /// </summary>
         ObservableCollection<StudentGroup> listOfPeople;
         GetMyStudentsResponseDTO.OtherStudentDTO selectedStudentOnList;
         bool visibleIfNotEmpty;
         bool isRelatedStudentsListEmpty;
+        bool isRefreshing;
+        /// <summary>
+        /// True from the start of a load until it ends, whatever its outcome. Kept apart from
+        /// isRefreshing, which a pulled list sets itself before it runs the command.
+        /// </summary>
+        bool loading;
 
         public MyResponsibleStudentsViewModel()
         {
+            // Created before the first load, which disables it while it runs.
+            RefreshCommand = new Command(LoadStudents, () => !loading);
             // Not awaited. The base constructor has already started loading the bell's messages
             // before this runs.
             LoadStudents();
@@ -77,23 +87,56 @@
             set { SetProperty(ref isRelatedStudentsListEmpty, value); }
         }
 
+        /// <summary>
+        /// Loads the students again, for pull to refresh or a button. It cannot be executed while a
+        /// load is still running.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        /// <summary>
+        /// True while the students are being loaded. A pulled list sets it itself; every load clears
+        /// it when it ends, whether or not it succeeds.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
         async void LoadStudents()
         {
-            var students = await GetMyStudents();
-            // GetMyStudents has already told the user why. The list stays null and both flags stay
-            // false, so neither the list nor the empty text shows.
-            if (students == null)
+            // Execute does not check CanExecute, so a request made while a load runs is dropped here.
+            if (loading)
                 return;
-            var others = students.Others ?? new GetMyStudentsResponseDTO.OtherStudentDTO[0];
-            // The key is the name and surname joined by a space: "A" and "B" give the heading "A
-            // B". Parents with the same full name share one group, and groups keep the order in
-            // which they first appear.
-            ListOfPeople = new ObservableCollection<StudentGroup>(others
-                .GroupBy(student => student.ParentName + " " + student.ParentSurname)
-                .Select(group => new StudentGroup(group.Key, group)));
-            // After a successful load, exactly one of these two flags is true.
-            VisibleIfNotEmpty = others.Length > 0;
-            IsRelatedStudentsListEmpty = others.Length == 0;
+            loading = true;
+            IsRefreshing = true;
+            RefreshCommand.ChangeCanExecute();
+            try
+            {
+                var students = await GetMyStudents();
+                // GetMyStudents has already told the user why. The list and both flags keep what the
+                // last successful load set; before any success the list stays null and both flags
+                // stay false, so neither the list nor the empty text shows.
+                if (students == null)
+                    return;
+                var others = students.Others ?? new GetMyStudentsResponseDTO.OtherStudentDTO[0];
+                // The key is the name and surname joined by a space: "A" and "B" give the heading "A
+                // B". Parents with the same full name share one group, and groups keep the order in
+                // which they first appear.
+                ListOfPeople = new ObservableCollection<StudentGroup>(others
+                    .GroupBy(student => student.ParentName + " " + student.ParentSurname)
+                    .Select(group => new StudentGroup(group.Key, group)));
+                // After a successful load, exactly one of these two flags is true.
+                VisibleIfNotEmpty = others.Length > 0;
+                IsRelatedStudentsListEmpty = others.Length == 0;
+            }
+            finally
+            {
+                // Runs after a null result or an exception too, which still propagates as before.
+                loading = false;
+                IsRefreshing = false;
+                RefreshCommand.ChangeCanExecute();
+            }
         }
     }
 }
